Report labels and XSLT aspects are matched only against the exact UI culture name. Under a regional culture such as "de-AT", a template that only supplies "de" entries shows the bare report name and falls back to the first aspect instead of the German one. Both lookups should fall back to the parent culture before giving up, so templates only need neutral-language entries.

Two places in the report wrapper pick a culture-specific child of the template. Label formats the current UI culture name into an XPath on label elements. GetXsltPath does the same on the aspect elements under the form's file node. Both ask for one exact string. If the template has no label for that name, Label returns this.Name. If it has no aspect for that name, GetXsltPath takes the first aspect. So a template written with neutral cultures ("de", "fr") only works for users whose UI culture is exactly that neutral name. Any regional setting skips the translation entirely.

The .NET culture hierarchy already describes the fallback I want. CultureInfo.Parent walks from a specific culture to its neutral culture and ends at the invariant culture, whose Name is empty. I add one private helper that takes a context node and an XPath format and queries once per culture along that chain. It stops at the first hit. It does not query for the invariant culture unless that was the starting culture. That keeps today's behaviour under an invariant UI culture, where the query uses culture='' exactly as now. It also avoids newly matching culture="" entries for every other culture. The loop ends because every chain reaches the empty name.

I considered lower-casing or matching the attribute case-insensitively as well. That would need translate() tricks in XPath 1.0, and it is a separate concern, so case still has to match. Resource-style fallback through ResourceManager does not apply here, because the data lives in the template node. Both lookups share the helper, so labels and aspects always agree on which culture is used. The final fallbacks stay the same: the report name for Label, and the first aspect for GetXsltPath.

Examples: under "de-AT", with labels for "de" ("Projektübersicht") and "en", Label currently returns the report name. With the fallback it returns "Projektübersicht". Under "en-US" with an exact "en-US" label, the first query hits and nothing changes. Under "de-AT" with aspects "de" → "xslt\de.xsl" and "en" → "xslt\en.xsl", listed with "en" first, GetXsltPath returns the English path today and "reports/xslt/de.xsl" afterwards. The Lang value in the Xslt URL still carries the full UI culture name. The service probably resolves its own culture, so I leave that untouched.

The comments on Label and GetXsltPath describe exact matching, so both need to describe the new fallback. A test should set the UI culture to a regional culture and pin that a label marked with its neutral parent is returned. It should also check that an exact regional label still wins over the neutral one, and that a template with neither still yields the report name. The existing label assertion keeps passing, because an exact match is tried first.

@@ -55,11 +55,11 @@
         {
             get
             {
-                string code = CultureInfo.CurrentUICulture.Name;
-                // The UI culture name is matched as an exact string in the XPath, so under a UI
-                // culture of "zh-CN" a label marked culture="zh-cn" is not found and the report
-                // name is returned instead.
-                XmlNode node = _ReportTemplate.SelectSingleNode(String.Format(CultureInfo.CurrentCulture,".//label[@culture='{0}']",code));
+                // The UI culture name is matched as an exact string; when no label carries it,
+                // its parent cultures are tried in turn, so under "de-AT" a label marked
+                // culture="de" is used. Case must still match exactly, and when nothing matches
+                // the report name is returned instead.
+                XmlNode node = SelectByUICulture(_ReportTemplate, ".//label[@culture='{0}']");
                 if (node == null)
                 {
                     return this.Name;
@@ -99,16 +99,37 @@
             if (node != null) node.InnerText = value;
         }
 
+        /// <summary>
+        /// 按当前UI culture及其父culture依次查找节点
+        /// </summary>
+        private static XmlNode SelectByUICulture(XmlNode context, string xpathFormat)
+        {
+            // Tries the UI culture name first, then each parent culture up to but not including
+            // the invariant culture; the invariant name is only queried when it is the UI culture.
+            CultureInfo culture = CultureInfo.CurrentUICulture;
+            XmlNode node = context.SelectSingleNode(String.Format(CultureInfo.CurrentCulture, xpathFormat, culture.Name));
+            while (node == null && culture.Name.Length > 0)
+            {
+                culture = culture.Parent;
+                if (culture.Name.Length == 0)
+                {
+                    break;
+                }
+                node = context.SelectSingleNode(String.Format(CultureInfo.CurrentCulture, xpathFormat, culture.Name));
+            }
+            return node;
+        }
+
         private string GetXsltPath()
         {
             // Joins the template's path attribute with the aspect for the form's file: the aspect
-            // whose culture equals the UI culture, else the first aspect. For example "reports"
-            // and an aspect path of "xslt\main.xsl" give "reports/xslt/main.xsl".
+            // whose culture equals the UI culture or, failing that, its nearest parent culture,
+            // else the first aspect. For example "reports" and an aspect path of "xslt\main.xsl"
+            // give "reports/xslt/main.xsl".
             string path = _ReportTemplate.Attributes["path"].Value;
             string formfile = _ReportTemplate.SelectSingleNode(".//form").Attributes["file"].Value;
             XmlNode fileNode = _ReportTemplate.SelectSingleNode(String.Format(CultureInfo.CurrentCulture,".//file[@name='{0}']", formfile));
-            string culture = System.Globalization.CultureInfo.CurrentUICulture.Name;
-            XmlNode aspectNode = fileNode.SelectSingleNode(String.Format(CultureInfo.CurrentCulture,"./aspect[@culture='{0}']", culture));
+            XmlNode aspectNode = SelectByUICulture(fileNode, "./aspect[@culture='{0}']");
             if (aspectNode == null)
             {
                 aspectNode = fileNode.SelectNodes("./aspect")[0];
